Every speaking-time reminder adds a fresh "您还有…秒可以发言" line to the chat log, so a running countdown piles up outdated numbers and pushes real conversation out of sight. The log should hold a single reminder that always shows the latest remaining seconds and stays at the bottom when it is refreshed. Chat and gift lines, and the wording and colours of the reminder, should remain as they are.

AddSendMsgTime builds a new Paragraph on every call and adds it to FlowDoc, the same document that carries the chat. Nothing remembers the previous reminder, so each one stays in the log after its number stops being true. A speaking countdown is probably pushed repeatedly with a falling value, and in that case the log fills with near-identical system lines. With Content "30" and then "29", the present lines leave both "系统提示：您还有30秒可以发言" and "系统提示：您还有29秒可以发言", and only the second is correct.

The view has to know which paragraph is the current reminder and which Run inside it holds the number. Two private fields are enough for that. If the reminder is still the last block of FlowDoc, I only set the text of that Run, so "30" followed by "29" gives one line reading 29. If something else has been logged since, I take the old paragraph out and add a newly built one at the end. The sequence "30", a chat line, "29" leaves three lines today; it will leave the chat line followed by one reminder with 29.

Updating the number wherever the paragraph happens to sit would be shorter, but it suits this log badly. The method finishes with TbRecord.ScrollToEnd(), so a reminder left higher up could change its number while out of view. Removing and re-adding the paragraph on every call would also work, yet it disturbs the document for nothing when only the number differs. Recognising old reminders by their text would be fragile, since a chat line may contain the same words.

ActivityView clears the chat log, so the remembered paragraph can outlive its place in the document. That needs no extra reset: on an empty document LastBlock is null, which does not equal the stored paragraph, and Remove simply returns false for a block the collection does not contain. The next reminder is then built and added as usual. The very first call needs care, because both the field and LastBlock can be null and would compare equal, so I check the field for null first. The work already runs on the UI thread, so the fields need no lock, and the existing try block still covers all of it. The method keeps its signature, and callers notice only that earlier reminders no longer remain. The comment at the top of the class says that each method appends a paragraph, so it has to mention the countdown's exception.

A test on an STA thread with a running dispatcher should pin down four cases: a first reminder on an empty log, two reminders in a row giving one block with the later number, a chat line in between giving that line followed by the reminder, and a reminder after the log has been cleared. It should also check that the number keeps its yellow foreground and size 14 on both paths.

@@ -3,7 +3,8 @@
  * On Loaded it takes the TvStationViewModel from DataContext and registers itself as that model's
  * View. From then on the model can push chat lines, gift lines and speaking countdowns through the
  * ITvBrowserView methods. Each of those methods marshals onto the UI thread and appends a
- * Paragraph to one of two FlowDocuments. ActivityView clears the chat log and joins a channel,
+ * Paragraph to one of two FlowDocuments; a new countdown takes the place of the previous one.
+ * ActivityView clears the chat log and joins a channel,
  * while QuitChannel and HiddenView leave it. All of these depend on Loaded having already run,
  * because the view model field stays null until then.
  */
@@ -38,6 +39,15 @@
         /// the host.
         /// </summary>
         private readonly PlayerModel _play;
+        /// <summary>
+        /// The speaking countdown most recently added to FlowDoc. It is null until the first one
+        /// arrives, and it may no longer be in the document once the chat log has been cleared.
+        /// </summary>
+        private Paragraph _sendTimeLine;
+        /// <summary>
+        /// The part of _sendTimeLine that shows the remaining seconds.
+        /// </summary>
+        private Run _sendTimeText;
 
         public TvBrowserView(PlayerModel play)
         {
@@ -154,15 +164,28 @@
             {
                 try
                 {
+                    // Nothing was logged after the previous countdown, so only its number changes.
+                    if (_sendTimeLine != null && FlowDoc.Blocks.LastBlock == _sendTimeLine)
+                    {
+                        _sendTimeText.Text = msg.Content;
+                        TbRecord.ScrollToEnd();
+                        return;
+                    }
                     var p = new Paragraph();
                     p.Margin = new Thickness(0, 5, 0, 0);
                     p.Inlines.Add(new Run { Text = "系统提示：", Foreground = Brushes.Yellow });
                     p.Inlines.Add(new Run { Text = "您还有" });
                     // Content is placed between fixed text. For example, Content "30" renders as
                     // "系统提示：您还有30秒可以发言", with the number in yellow.
-                    p.Inlines.Add(new Run { Text = msg.Content, Foreground = Brushes.Yellow, FontSize = 14 });
+                    var seconds = new Run { Text = msg.Content, Foreground = Brushes.Yellow, FontSize = 14 };
+                    p.Inlines.Add(seconds);
                     p.Inlines.Add(new Run { Text = "秒可以发言" });
+                    // The outdated countdown goes away, and the new one is added at the end. Remove
+                    // does nothing if the log has been cleared in the meantime.
+                    if (_sendTimeLine != null) FlowDoc.Blocks.Remove(_sendTimeLine);
                     FlowDoc.Blocks.Add(p);
+                    _sendTimeLine = p;
+                    _sendTimeText = seconds;
                     TbRecord.ScrollToEnd();
                 }
                 catch (Exception ex)
